StartService and StopService only ask the service to change state and return at once, so callers cannot tell when the service is actually running or stopped. Callers need a way to start or stop a service and wait, up to a chosen time limit, until the change is complete.

Today StartService calls sc.Start() when the status is not Running and returns straight away, and StopService does the same with sc.Stop(). Windows service control is asynchronous, so the service is usually still in StartPending or StopPending when these methods return. A caller that starts a service and then uses it, or stops one to replace its files, has to write its own polling around IsServiceStarted or GetServiceStatus. ServiceController already offers WaitForStatus, which refreshes the status until it matches or a timeout passes, so the class can do this properly itself.

I will add overloads of StartService and StopService that take a TimeSpan timeout. The existing one-argument methods stay exactly as they are, so current callers keep the fire-and-return behaviour. I am not turning the existing methods into calls with a default timeout, because that would make calls that return quickly today block. Overloads match how the class already offers a second signature for GetServiceStatus, IsServiceStarted and ServiceExists.

In the waiting start overload, Start() is skipped both when the service is Running and when it is StartPending. Calling Start on a service that is already starting would fail, and in that case waiting is the right thing to do. The stop overload mirrors the existing check and skips Stop() for Stopped and StopPending. Both overloads then call WaitForStatus, which returns at once if the target state is already reached. If the timeout elapses, WaitForStatus throws System.ServiceProcess.TimeoutException. I let that exception reach the caller, the same way GetServiceStatus, StartService and StopService here let ServiceController errors through. The doc comments state this. Tests should cover an already running service (no Start, immediate return), a stopped service that reaches Running in time, and a service that stays pending past a short timeout so the exception is thrown.

Here is an example. A stopped service passed to StartService("svc") returns while the status is still StartPending. StartService("svc", TimeSpan.FromSeconds(30)) returns only once the status is Running, or throws after 30 seconds. StopService("svc", TimeSpan.Zero) on a running service sends Stop and throws unless the service is already Stopped.

@@ -75,6 +75,23 @@
         }
 
         /// <summary>
+        /// Starts a named service and waits until it is running. Throws System.ServiceProcess.TimeoutException if the timeout elapses first
+        /// </summary>
+        /// <param name="serviceName">Service name</param>
+        /// <param name="timeout">Maximum time to wait for the service to reach running state</param>
+        public static void StartService(string serviceName, TimeSpan timeout)
+        {
+            using (ServiceController sc = new ServiceController(serviceName))
+            {
+                if ((sc.Status != ServiceControllerStatus.Running) && (sc.Status != ServiceControllerStatus.StartPending))
+                {
+                    sc.Start();
+                }
+                sc.WaitForStatus(ServiceControllerStatus.Running, timeout);
+            }
+        }
+
+        /// <summary>
         /// Returns true if a named service exists on the local machine
         /// </summary>
         /// <param name="serviceName">Service name</param>
@@ -142,6 +159,23 @@
 
         }
 
+        /// <summary>
+        /// Stops a named service and waits until it is stopped. Throws System.ServiceProcess.TimeoutException if the timeout elapses first
+        /// </summary>
+        /// <param name="serviceName">Service name</param>
+        /// <param name="timeout">Maximum time to wait for the service to reach stopped state</param>
+        public static void StopService(string serviceName, TimeSpan timeout)
+        {
+            using (ServiceController sc = new ServiceController(serviceName))
+            {
+                if ((sc.Status != ServiceControllerStatus.Stopped) && (sc.Status != ServiceControllerStatus.StopPending))
+                {
+                    sc.Stop();
+                }
+                sc.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+            }
+        }
+
     }
 
 }
